Sorting the price list is fragile. Every reload puts the rows back in the order the service returned, so the user's chosen order is lost. Sorting by either price silently drops articles that have no row flagged as first tariff price, and repeats the rows of articles that have several. Only ascending order is possible.

The chosen order should survive reloads, even when picked before any rows arrive. Callers should be able to ask for descending order, read the order in force, and return to the loaded order. No sort may lose or repeat rows, and existing sort calls stay ascending.

Sorting today is a one-off rearrangement of whatever is in the cache. Sort switches on the requested type, replaces cache with a sorted copy and calls SendSourceChanged, and nothing records which type was asked for. When new results arrive, the posted step assigns cache = new List<Precio>(precios), so the rows come back in the order of the fetched list. The first need follows from that: the order is a property of the view the user is working with, but the code treats it as an event that the next load wipes out.

The second problem is more serious, because it changes the contents and not just the order. GetPreciosOrdenados groups the cached rows by IdArticulo, then builds sortedIds only from rows where IsPrimerPrecioTarifa is true, and emits the whole group for each id in that list. An article with no flagged row never enters sortedIds, so its rows are missing from the result. Since the result replaces cache, a later sort by code cannot bring them back; only another load can.

The same loop fails in the other direction when an article has more than one flagged row. Its id appears in sortedIds once per flagged row, and the full group is added each time. The summary on the method even states both effects, so this is how the code really behaves, but I see no use for it in a list that is supposed to show each price once.

Take four rows: article 1 has two rows with one flagged at 5, article 2 has one flagged row at 3, and article 3 has one unflagged row. Sorting by PrecioDefecto now gives article 2, then the two rows of article 1, which is three rows out of four. With the new code the ids from the flagged rows come first, all ids from the source follow, and each id is emitted only on its first appearance. The result is article 2, the two rows of article 1, then article 3, and the count stays at four.

Now take a single article with two rows, both flagged, at 4 and 6. The present code produces four rows, because both ids in sortedIds emit the same group of two. A second price sort then finds four flagged rows and a group of four, and produces sixteen. Under the new code both passes return two rows. The article takes its place from whichever flagged price comes first in the requested direction, so 4 when ascending and 6 when descending, which is what a reader of a sorted column expects.

I use a HashSet of emitted ids for this and not Distinct on the id sequence. The observable outcome would be the same in practice, but Distinct does not promise an order in its contract, and here the order is the whole point. The set makes the rule explicit: the first appearance decides the position. Appending the ids of the whole source also spares me a separate pass to work out which articles have no flagged row.

Putting articles without a flagged row at the end matches what the date sort already does, where rows whose FechaInicioOferta is DateTime.MinValue are appended after the dated ones. I keep that rule in both directions. A descending sort by offer date should start with the latest date and should still finish with the undated rows, so I cannot simply reverse the finished list. Reversing would also flip rows that tie and turn the rows inside each article upside down.

For that reason the direction is applied at the key comparison, through one small generic helper that chooses between OrderBy and OrderByDescending. Both are stable, so ties keep their current relative order either way. The helper also removes the need for the two near-identical branches selected by orderbyPrecioDefecto: GetPreciosOrdenados takes the key as a function, and PrecioDefecto and PrecioOferta become two short calls. Because the key type is generic, I do not have to assume what type either price has.

To make the order last, the class holds the chosen type and direction, readable from outside so that a view can mark the sorted column. Sort records them before it checks for an empty cache. The present code returns at that check and forgets the request, so a sort chosen while the first load is still running has no effect. With the choice recorded first, the results take that order when they arrive. A load that ends with an empty list does not disturb the choice either.

I apply the remembered order inside the posted step that fills the cache, not on the fetching side. The header comment explains that results are posted through Dispatcher.BeginInvoke, and Sort is probably called from that same UI thread. Sorting there means a change of order made during the query is always seen, with no need for a lock. The cost is one in-memory sort on the UI thread per load, the same cost a click on a column already has.

Once the order persists, a reload no longer brings back the service's order, which is today the only way to get it. So I need an explicit way to drop the order, and for that the source keeps a second list with the rows as loaded. It holds references to the same Precio objects, so the extra memory is small. The cache gets its own copy, which keeps the two lists separate when no order is in force. When the cache is empty, dropping the order only clears the choice and does not bring rows back from an earlier load.

Compatibility matters here because RegionListadoPrecios calls Sort with a single argument for all five types and calls Load again on the same source. The one-argument Sort stays and means ascending, so those calls compile and start from the same comparison. What that screen will notice is the intended difference: after Load the rows arrive in the last chosen order. If it resets some indicator of its own on reload, that still has to be checked.

ListSortDirection from the framework already says exactly what I need, so I prefer it to a bool argument that reads poorly at the call site. I bring it in through an alias instead of importing all of System.ComponentModel, because that namespace also has a Container class, and the name probably clashes with the program's own Container.

Tests should pin down the four-row example and the doubly flagged article, each sorted twice in a row, with the row count checked after each pass. They should check descending offer dates with an undated row staying last, and a sort requested on an empty source that takes effect once rows arrive. A reload after a sort should keep the order, and dropping the order should restore the loaded sequence and leave later loads unsorted. One point deserves its own case: after a reload only the last sort is applied to the fresh rows, so ties follow the loaded order and not that of an earlier sort.

@@ -6,6 +6,9 @@
  * through Dispatcher.BeginInvoke. Each posted step first checks that the filter's Id still equals
  * IdConsulta and that IsCancelled is false, so a newer Load or a cancel makes older results be
  * dropped.
+ * The sort order is part of the state of the source: Sort records it, and every later result is
+ * put in that order before it becomes the cache. QuitarOrden forgets it and goes back to the
+ * order in which the rows were loaded. Sorting only moves rows; it never drops or repeats one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Windows.Threading;
 using DRADEVO.Base;
 using DRADEVO.Entities;
+using ListSortDirection = System.ComponentModel.ListSortDirection;
 
 namespace DRADEVO.Model.Estadistica
 {
@@ -31,6 +35,19 @@
         private Guid IdConsulta { get; set; }
         public bool IsCancelled { get; set; }
         public bool IsExecutingConsulta { get; protected set; }
+        /// <summary>
+        /// Rows of the last finished query in the order in which they were loaded, kept so that
+        /// QuitarOrden can restore that order.
+        /// </summary>
+        private List<Precio> preciosCargados;
+        /// <summary>
+        /// Sort order in force, or null when the rows are shown as loaded.
+        /// </summary>
+        public SortType? OrdenActual { get; private set; }
+        /// <summary>
+        /// Direction of OrdenActual; it has no meaning while OrdenActual is null.
+        /// </summary>
+        public ListSortDirection DireccionOrden { get; private set; }
 
         protected override void ExecuteFiltro(object state)
         {
@@ -90,9 +107,12 @@
                     {
                         return;
                     }
-                    // A new List is built from the results so the cache is a separate list from
-                    // the one the data service returned.
-                    cache = new List<Precio>(precios);
+                    // New Lists are built from the results so the cache is a separate list from
+                    // the one the data service returned and from the one that keeps the loaded
+                    // order. The sort runs here, not in the query, so that an order chosen while
+                    // the query was running is respected.
+                    preciosCargados = new List<Precio>(precios);
+                    cache = OrdenarPrecios(new List<Precio>(preciosCargados));
                     SendSourceChanged();
                 }));
             }
@@ -112,6 +132,7 @@
         /// <summary>
         /// The system currency is loaded lazily; if that fails, an empty Moneda is used and not
         /// retried, because monedaSistema is then no longer null.
+        /// The order chosen with Sort stays in force and is applied to the new results.
         /// </summary>
         public void Load(FiltroListadoPrecios filtro)
         {
@@ -139,6 +160,11 @@
             Filtrar();
         }
 
+        /// <summary>
+        /// Orders offered to the view. Rows that lack the value to sort by (no offer start date,
+        /// or an article with no row flagged IsPrimerPrecioTarifa in the price orders) go last in
+        /// both directions.
+        /// </summary>
         public enum SortType
         {
             porCodigoArticulo,
@@ -150,54 +176,99 @@
 
         public void Sort(SortType sortType)
         {
+            Sort(sortType, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts the cached rows and records the order for later loads. The order is recorded even
+        /// when there are no rows yet, so it applies as soon as they arrive.
+        /// </summary>
+        public void Sort(SortType sortType, ListSortDirection direccion)
+        {
+            OrdenActual = sortType;
+            DireccionOrden = direccion;
             if (cache == null || cache.Count == 0)
             {
                 return;
             }
-            switch (sortType)
+            cache = OrdenarPrecios(cache);
+            SendSourceChanged();
+        }
+
+        /// <summary>
+        /// Forgets the sort order and shows the rows as they were loaded. Later loads are not
+        /// sorted either, until Sort is called again.
+        /// </summary>
+        public void QuitarOrden()
+        {
+            OrdenActual = null;
+            DireccionOrden = ListSortDirection.Ascending;
+            if (cache == null || cache.Count == 0 || preciosCargados == null)
+            {
+                return;
+            }
+            cache = new List<Precio>(preciosCargados);
+            SendSourceChanged();
+        }
+
+        /// <summary>
+        /// Orders by a key in the current direction. Rows with equal keys keep their relative
+        /// order in both directions.
+        /// </summary>
+        private IEnumerable<Precio> OrdenarPor<TClave>(IEnumerable<Precio> origen, Func<Precio, TClave> clave)
+        {
+            if (DireccionOrden == ListSortDirection.Descending)
+            {
+                return origen.OrderByDescending(clave);
+            }
+            return origen.OrderBy(clave);
+        }
+
+        /// <summary>
+        /// Returns the rows in the order in force, or the same list when there is none.
+        /// </summary>
+        private IList<Precio> OrdenarPrecios(IList<Precio> origen)
+        {
+            if (!OrdenActual.HasValue)
+            {
+                return origen;
+            }
+            switch (OrdenActual.Value)
             {
                 case SortType.porCodigoArticulo:
-                    cache = cache.Cast<Precio>().OrderBy(item => item.CodigoArticulo).ToList();
-                    SendSourceChanged();
-                    break;
+                    return OrdenarPor(origen, item => item.CodigoArticulo).ToList();
                 case SortType.porDescripcionArticulo:
-                    cache = cache.Cast<Precio>().OrderBy(item => item.DescripcionArticulo).ToList();
-                    SendSourceChanged();
-                    break;
+                    return OrdenarPor(origen, item => item.DescripcionArticulo).ToList();
                 case SortType.porPrecioDefecto:
-                    cache = GetPreciosOrdenados(orderbyPrecioDefecto: true);
-                    SendSourceChanged();
-                    break;
+                    return GetPreciosOrdenados(origen, item => item.PrecioDefecto);
                 case SortType.porPrecioOferta:
-                    cache = GetPreciosOrdenados(orderbyPrecioDefecto: false);
-                    SendSourceChanged();
-                    break;
+                    return GetPreciosOrdenados(origen, item => item.PrecioOferta);
                 case SortType.porFechaOferta:
-                    // Rows with a start date come first in ascending date order; rows whose
-                    // FechaInicioOferta is DateTime.MinValue are appended after them in their
-                    // current order.
-                    List<Precio> ordenColeccion = cache.Cast<Precio>().Where(item => item.FechaInicioOferta != DateTime.MinValue).OrderBy(item => item.FechaInicioOferta).ToList();
-                    List<Precio> errores = cache.Cast<Precio>().Where(item => item.FechaInicioOferta == DateTime.MinValue).ToList();
-                    ordenColeccion.AddRange(errores);
-                    cache = ordenColeccion;
-                    SendSourceChanged();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Sorts whole articles rather than single rows. Rows are grouped by IdArticulo, each row
-        /// flagged IsPrimerPrecioTarifa sets its article's position by its price, and every row of
-        /// that article is emitted at that position. Example: article A has two rows with a flagged
-        /// price of 5, and article B has one row with a flagged price of 3; the result is B's row,
-        /// then A's two rows. The result holds only rows of articles that have a flagged row, once
-        /// for each flagged row.
-        /// </summary>
-        private IList<Precio> GetPreciosOrdenados(bool orderbyPrecioDefecto)
+                    // Rows with a start date come first, ordered by date in the current direction;
+                    // rows whose FechaInicioOferta is DateTime.MinValue are appended after them in
+                    // their current order.
+                    List<Precio> ordenColeccion = OrdenarPor(origen.Where(item => item.FechaInicioOferta != DateTime.MinValue), item => item.FechaInicioOferta).ToList();
+                    ordenColeccion.AddRange(origen.Where(item => item.FechaInicioOferta == DateTime.MinValue));
+                    return ordenColeccion;
+                default:
+                    return origen;
+            }
+        }
+
+        /// <summary>
+        /// Sorts whole articles rather than single rows. Rows are grouped by IdArticulo, the rows
+        /// flagged IsPrimerPrecioTarifa set their article's position by their price, and every row
+        /// of that article is emitted at that position. Example, ascending: article A has two rows
+        /// with a flagged price of 5, and article B has one row with a flagged price of 3; the
+        /// result is B's row, then A's two rows. An article with several flagged rows is placed by
+        /// the lowest of those prices when ascending and by the highest when descending. Articles
+        /// without a flagged row go last. Every row of the source is in the result exactly once.
+        /// </summary>
+        private IList<Precio> GetPreciosOrdenados<TClave>(IList<Precio> origen, Func<Precio, TClave> clave)
         {
             List<Precio> preciosOrdenados = new List<Precio>();
             Dictionary<int,List<Precio>> precios = new Dictionary<int,List<Precio>>();
-            foreach (Precio item in cache)
+            foreach (Precio item in origen)
             {
                 if (!precios.ContainsKey(item.IdArticulo))
                 {
@@ -206,27 +277,21 @@
                 precios[item.IdArticulo].Add(item);
             }
 
-            List<int> sortedIds;
-            if (orderbyPrecioDefecto)
-            {
-                sortedIds = cache.Cast<Precio>()
-                              .Where(item => item.IsPrimerPrecioTarifa)
-                              .OrderBy(item => item.PrecioDefecto)
+            List<int> sortedIds = OrdenarPor(origen.Where(item => item.IsPrimerPrecioTarifa), clave)
                               .Select(item => item.IdArticulo)
                               .ToList();
-            }
-            else
-            {
-                sortedIds = cache.Cast<Precio>()
-                              .Where(item => item.IsPrimerPrecioTarifa)
-                              .OrderBy(item => item.PrecioOferta)
-                              .Select(item => item.IdArticulo)
-                              .ToList();
-            }
-
+            // The ids of all rows follow the sorted ones, so articles without a flagged row are
+            // reached too, in the order in which they appear in the source.
+            sortedIds.AddRange(origen.Select(item => item.IdArticulo));
+
+            // An id can come up several times; only its first appearance places the article.
+            HashSet<int> idsEmitidos = new HashSet<int>();
             foreach (int idArticulo in sortedIds)
             {
-                preciosOrdenados.AddRange(precios[idArticulo]);
+                if (idsEmitidos.Add(idArticulo))
+                {
+                    preciosOrdenados.AddRange(precios[idArticulo]);
+                }
             }
             return preciosOrdenados;
         }
